Code that has a collection type and wants the configuration applying to it can only ask for one name template or one path at a time, or must repeat the user-or-device choice itself. Let callers get the whole matching configuration from the config manager, with existing template and path results unchanged.

GetCollectionNameTemplate and GetCollectionPath each begin with the same conditional: UserTargeted selects UserCollectionConfiguration, and anything else selects DeviceCollectionConfiguration. The result lives in a local variable and only one string of it leaves the method. A caller that holds a collection type and wants several values together has to make several calls or write that conditional again. The rule that every type other than UserTargeted counts as device is easy to get subtly wrong when it is copied, for instance by testing for a device type instead.

I expose the selection as a public method, GetCollectionConfiguration, taking just the collection type, and let both existing methods call it. Adding the method without using it internally would leave three copies of the rule. Returning a combined template-and-path value would need a new type, although CollectionConfiguration already carries both. I keep isRequired out of the signature, because the required or available choice picks a string within the configuration, not the configuration itself. The method goes on the class only; offering it through an interface would oblige any other implementer to follow, and that is a separate decision.

For UserTargeted with isRequired true, GetCollectionPath gives the user configuration's RequiredSoftwareCollectionPath today and still does. What is new is that GetCollectionConfiguration with UserTargeted hands back the UserCollectionConfiguration object itself, and with any other type the DeviceCollectionConfiguration object. It is the same instance, not a copy, so a caller sees exactly what the property holds.

The edge case is a configuration that is null. The template and path lookups still throw a NullReferenceException when they read from it, as the existing comment says for the template. The new method dereferences nothing, so it returns null, and its comment has to state that. A test should pin that UserTargeted yields the same reference as the user property, that another type yields the device one, and that both string lookups agree with the returned configuration for required and available.

@@ -84,7 +84,7 @@
 		/// </summary>
 		public string GetCollectionNameTemplate(CollectionType collectionType, bool isRequired)
 		{
-			var collectionConfig = collectionType == CollectionType.UserTargeted ? UserCollectionConfiguration : DeviceCollectionConfiguration;
+			var collectionConfig = GetCollectionConfiguration(collectionType);
 
 			return isRequired ? collectionConfig.RequiredSoftwareCollectionNameTemplate : collectionConfig.AvailableSoftwareCollectionNameTemplate;
 		}
@@ -95,9 +95,22 @@
 		/// </summary>
 		public string GetCollectionPath(CollectionType collectionType, bool isRequired)
 		{
-			var collectionConfig = collectionType == CollectionType.UserTargeted ? UserCollectionConfiguration : DeviceCollectionConfiguration;
+			var collectionConfig = GetCollectionConfiguration(collectionType);
 
 			return isRequired ? collectionConfig.RequiredSoftwareCollectionPath : collectionConfig.AvailableSoftwareCollectionPath;
 		}
+
+		/// <summary>
+		/// Returns the whole configuration that applies to a collection type, for callers that need
+		/// more than a single template or path. Only UserTargeted gives the user configuration;
+		/// every other type gives the device configuration. The stored instance is returned as is,
+		/// so the result is null if that configuration is null.
+		/// </summary>
+		public CollectionConfiguration GetCollectionConfiguration(CollectionType collectionType)
+		{
+			return collectionType == CollectionType.UserTargeted
+				? UserCollectionConfiguration
+				: DeviceCollectionConfiguration;
+		}
 	}
 }
